Parse in the Windows event log format is harder to follow than its job requires. The same null fallback is spelled out for field after field, each non-null description is rendered twice, and the numeric level goes through text to become a number again. The keyword and opcode names, which may fail to load, sit in nested try blocks in the middle of the field mapping, and both issue reports repeat the same arguments. Please simplify this so the mapping reads as a plain list of fields. Every parsed value, default, issue text and failure outcome must stay as it is today.

Parse has one simple job: take an EventRecord and copy its properties onto the current instance, with a default wherever the record has nothing to offer. Most of the code is that copy, but it is written in several styles. Some defaults are conditional expressions that name the property twice, one goes through a local variable and a string, and two are wrapped in their own try blocks. A reader has to work through each form to learn that they all mean "this value, or the default".

The string fields show the plainest repetition. LogFile, MachineName and SourceName each test a property against null and then read it again, falling back to an empty string. The null-coalescing operator says exactly that with one mention of the property. A null LogName gives an empty LogFile both before and after, and a LogName of "Security" gives "Security" both ways.

The message is where the repetition costs something. FormatDescription is a method, not a stored value: it renders the text from the provider's message resources. The present line calls it once to test for null and again to get the text, so every record that has a description is rendered twice. Calling it once, coalescing to an empty string and then replacing the newlines gives the same text for half the rendering. For a description of "Started" followed by a Windows line break and "ok", Message is "Started ok" under both forms.

The failure path of that call matters too. If FormatDescription throws, the exception should still leave the mapping and reach the outer catch, which reports the hit. I leave the call unguarded for that reason. Giving it the same quiet fallback as the display names would turn a reported record into one accepted with an empty message, and that is a different result, not a simplification.

The level takes the oddest route. hit.Level is a nullable byte, yet the code turns it into a string, parses that string as an int and resets the result to 0 if parsing fails. The text of a byte always parses as an int, so that last branch can never matter. Coalescing to 0 and widening covers everything: a Level of 4 gives an EventCode of 4, and a missing Level gives 0, exactly as the detour does now.

For the other numbers I use the same operator but watch the types. RecordId and Keywords are nullable longs, so coalescing with 0 still yields a long. Opcode is a nullable short and Level a nullable byte, and coalescing either with a constant 0 keeps the narrow type. I therefore keep an explicit cast to int on both, so what is assigned to EventTypeID and EventCode is an int as it is today, whatever the properties' declared types turn out to be.

The keyword names need more care, because their try block carries real behaviour. Categories starts as an array holding one empty string, and the names replace it only once they have all been read. If the property throws, or enumeration fails halfway, the default stays. If the sequence is present but empty, the result is an empty array and not the default. A tidy-up could easily blur that last difference, so the new form has to keep it.

Moving this into a small helper that returns the array makes those rules visible. It reads the sequence once, returns its contents as an array if it is not null, swallows any exception, and otherwise falls through to the single empty string. Names of "Audit Success" and "Classic" come back as a two-element array in that order. A throw on the second name yields the one-element default, because nothing is returned until ToArray has finished. ToArray replaces the hand-written loop and list, and needs only System.Linq in scope.

The opcode display name gets the same treatment. Its helper returns the name, an empty string when the name is null, and an empty string when reading it throws. The catch clauses in both helpers stay as broad as they are now. Narrowing them to the event log exception types might look cleaner, but any other exception would then reach the outer catch and reject a record that is accepted today.

I considered one generic helper taking a delegate and a default, which could serve both display names. It would remove a second try block, but the call sites would have to carry lambdas, and the keyword case would still need its own null check and array conversion inside one. Two short named methods are easier to read than one abstract one, and each has room for the comment explaining why its failure is ignored. Neither touches the instance, so both can be static.

The two issue reports differ only in their leading text. Each appends Position and passes an empty string and OriginalLogLine, then returns what AddIssue returns. A private method that takes the leading text and adds the rest keeps that shape in one place. At position 17 a record without a creation time still reports "Date field is null : TimeCreated : at position 17", and a failed mapping still reports "Issue parsing hit 17". The two wordings are not uniform, but someone may search for them, so I leave them alone.

With the missing-date case returning early, the else after it serves no purpose. Assigning DateTime and TimeWritten as two plain statements says the same thing. The guard remains ahead of every assignment, so a record without a date still leaves the current instance untouched. The User line keeps its conditional form: it reads Value from UserId, so a simple coalesce does not fit it.

Order of assignment deserves a check, since a failure partway through leaves some fields already set. The fields are still filled in the same sequence, with Message before EventCode, then Categories, then EventType, so a throw from FormatDescription leaves the same ones set as before. The only thing that differs from outside is that a provider's description is requested once per record instead of twice. Nothing should depend on the second request, as it asks for the same text.

Tests should pin the edges and not the plain copies. A stub EventRecord can return null for the optional properties and confirm the empty strings and zeros, and another can carry Level 4 and a description with a line break. The keyword cases to cover are null, empty, two names, and a sequence that throws on its second item. An opcode name that throws should still give true from Parse with an empty EventType, while a throwing FormatDescription should still produce the "Issue parsing hit" report. Counting the calls to FormatDescription would also guard against the double rendering coming back.

@@ -43,6 +43,41 @@
             current = null;
         }
 
+        // Reports the record being parsed, with the reader's Position appended to the message. The
+        // result is what Parse returns for that record.
+        private bool AddRecordIssue(string message)
+        {
+            return Issues.AddIssue(message + Position, "", OriginalLogLine);
+        }
+
+        // Returns the keyword display names, or one empty string when there are none to read. Any
+        // exception while reading them is swallowed so the default is returned.
+        private static string[] ReadCategories(EventRecord hit)
+        {
+            try
+            {
+                IEnumerable<string> keywords = hit.KeywordsDisplayNames;
+                if (keywords != null)
+                    return keywords.ToArray();
+            }
+            catch { }
+
+            return new string[] { "" };
+        }
+
+        // Reading the opcode display name can throw; in that case the event type is left empty.
+        private static string ReadEventType(EventRecord hit)
+        {
+            try
+            {
+                return hit.OpcodeDisplayName ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
 
         /// <summary>
         /// Parses the specified hit.
@@ -57,74 +92,41 @@
                 // A record without a creation time is reported instead of parsed, and TimeWritten
                 // copies the same value.
                 if (hit.TimeCreated == null)
-                    return Issues.AddIssue("Date field is null : TimeCreated : at position " + Position, "", OriginalLogLine);
-                else
-                    current.DateTime = (DateTime)hit.TimeCreated;
+                    return AddRecordIssue("Date field is null : TimeCreated : at position ");
 
+                current.DateTime = (DateTime)hit.TimeCreated;
                 current.TimeWritten = current.DateTime;
 
 
                 // User holds the SID string, not an account name.
                 current.User = hit.UserId != null ? hit.UserId.Value  : "";
     
-                current.LogFile = hit.LogName != null ? hit.LogName : "";
+                current.LogFile = hit.LogName ?? "";
 
-                current.MachineName = hit.MachineName != null ? hit.MachineName : "";
+                current.MachineName = hit.MachineName ?? "";
 
                 current.EventIdentifier = hit.Id;
 
                 // EventTypeID carries the opcode and EventCode, below, the level; a missing value
                 // becomes 0 in each.
-                current.EventTypeID = hit.Opcode == null ? 0 : (int)hit.Opcode;
+                current.EventTypeID = (int)(hit.Opcode ?? 0);
 
-                current.SourceName = hit.ProviderName != null ? hit.ProviderName : "";
+                current.SourceName = hit.ProviderName ?? "";
 
-                current.NewRecordNumber = hit.RecordId == null ? 0 : (long)hit.RecordId;
+                current.NewRecordNumber = hit.RecordId ?? 0;
 
-                current.NewCategoryNumber = hit.Keywords == null ? 0 : (long)hit.Keywords;
+                current.NewCategoryNumber = hit.Keywords ?? 0;
 
 
                 // The description is rendered, and newlines are replaced by spaces so each message
                 // stays on one line.
-                current.Message = hit.FormatDescription() != null ? hit.FormatDescription() : "";
-                current.Message = current.Message.Replace(System.Environment.NewLine, " ");
-                Int32 level = 0;
-                if (hit.Level != null)
-                {
-                    if (!int.TryParse(hit.Level.ToString(), out level))
-                        level = 0;
-                }
-                current.EventCode = level;
+                current.Message = (hit.FormatDescription() ?? "").Replace(System.Environment.NewLine, " ");
 
-                // Categories defaults to one empty string. The keyword display names replace it
-                // only when they can be read, and any exception while reading them is swallowed so
-                // the default stays.
-                current.Categories = new string[] { "" };
-                List<String> keywordlist = new List<string>();
-                try
-                {
-                    if (hit.KeywordsDisplayNames != null)
-                    {
-                        foreach (var keywords in hit.KeywordsDisplayNames)
-                        {
-                            keywordlist.Add(keywords);
-                        }
-                        current.Categories = keywordlist.ToArray();
-                    }
-                }
-                catch { }
+                current.EventCode = (int)(hit.Level ?? 0);
 
+                current.Categories = ReadCategories(hit);
 
-                try
-                {
-                    // Reading the opcode display name can throw; in that case EventType is left
-                    // empty.
-                    current.EventType = hit.OpcodeDisplayName != null ? hit.OpcodeDisplayName : "";
-                }
-                catch
-                {
-                    current.EventType = "";
-                }
+                current.EventType = ReadEventType(hit);
 
                 return true;
             }
@@ -132,7 +134,7 @@
             {
                 // Any other failure while mapping the record is reported with the reader's
                 // Position.
-                return Issues.AddIssue("Issue parsing hit " + Position , "", OriginalLogLine);
+                return AddRecordIssue("Issue parsing hit ");
             }
 
 
